Finger-down and drag handling in the digger tool each carry their own copy of the same steps: turn the pointer into a world point, clamp it to the dig box, and start steering when it is far enough from the tool. Only one copy explains the projection depth and the 0.3 threshold. The two paths should share one implementation so they cannot drift apart. Behaviour must stay exactly the same.

`OnFingerDown` and `OnDrag` both run the same sequence once their guards pass and `_Drag` is set. They read `Input.mousePosition`, subtract the main camera's z to get the projection depth, and call `ScreenToWorldPoint` into `worldPos`. Then they pass that to `DiggerRange` and measure the distance from `m_Transform.position`. If the distance is above 0.3 they set `m_Limit` and make the rigidbody dynamic. The blocks are identical except for comments: `OnFingerDown` explains the z trick and the 0.3 tap dead zone, while `OnDrag` says nothing. A later tweak to the threshold, or to how the pointer is projected, would have to be made twice. Missing one would leave a tap and a drag steering differently, which is the kind of drift this code invites.

I will move that sequence into one private method on the class and call it from both handlers, right where the copies now sit. The explanatory comments move with it, so the reasoning about depth and the dead zone covers both paths. I keep `_Drag = true` in each handler rather than in the helper. In `OnDrag` it follows the `_DigGems` decision, and keeping it at the call sites leaves the order of assignments exactly as it is. I also leave the `SystemController` check and the `"Prop"` hover check in the handlers. `OnFingerUp` shares them, and folding them into the helper would mix two concerns.

I considered making the helper take the handler's `fingerPos` instead of reading `Input.mousePosition`. That would quietly change which coordinates drive the tool, and `OnDrag` receives only a delta anyway. So the helper keeps reading `Input.mousePosition`, as both copies do today.

Take an example with the camera at z -10, `_Target` at (0,0) and the tool at (0,1). Suppose the pointer projects to (3,5). Today both handlers clamp it to (1.4,2). The distance is about 1.72, which is above 0.3, so `m_Limit` becomes true and the body goes dynamic. Now suppose the tool sits at (1.3,1.9) and the pointer clamps to (1.4,2). The distance is about 0.14, so nothing starts. Both outcomes are identical after the change, for taps and for drags, because the same lines run in the same order.

Nothing outside the class calls these private handlers. `DiggerMove` only touches public fields like `_Target`, `_TempPos` and `_LiftUp`, plus `OpenHJ`, and none of those change. The comments on `m_Limit` and at the head of the class still describe the behaviour correctly. A test worth keeping around this area would do two things. First, it would put the tool in `SystemController`, simulate a finger down far from the tool, and assert that the tool moves toward the clamped target. Second, it would do a drag to a point inside the 0.3 radius and assert that no steering begins.

@@ -185,22 +185,31 @@
 
 			_Drag = true;
 			
-			// Input.mousePosition has z 0, so subtracting the camera z gives the projection depth:
-			// a camera at z -10 yields z 10, which is a point on the z 0 plane.
-			mousePos   = Input.mousePosition;
-			mousePos.z -= Camera.main.transform.position.z;
-			worldPos   = Camera.main.ScreenToWorldPoint(mousePos);
-
-			DiggerRange(worldPos);
-			
-			float dis  = Vector3.Distance(m_Transform.position, worldPos);
-			// Taps within 0.3 of the tool are ignored. Farther ones start steering and make the
-			// body dynamic, so the hinge and physics act on it.
-			if (Mathf.Abs(dis) > 0.3f)
-			{
-				m_Limit = true;
-				m_Transform.rigidbody2D.isKinematic = false;
-			}
+			SteerToPointer();
+		}
+	}
+
+	/// <summary>
+	/// Shared by OnFingerDown and OnDrag: projects the pointer into the world, clamps it with
+	/// DiggerRange and starts steering when the clamped point is far enough from the tool.
+	/// </summary>
+	void SteerToPointer()
+	{
+		// Input.mousePosition has z 0, so subtracting the camera z gives the projection depth:
+		// a camera at z -10 yields z 10, which is a point on the z 0 plane.
+		mousePos   = Input.mousePosition;
+		mousePos.z -= Camera.main.transform.position.z;
+		worldPos   = Camera.main.ScreenToWorldPoint(mousePos);
+
+		DiggerRange(worldPos);
+		
+		float dis  = Vector3.Distance(m_Transform.position, worldPos);
+		// Taps within 0.3 of the tool are ignored. Farther ones start steering and make the
+		// body dynamic, so the hinge and physics act on it.
+		if (Mathf.Abs(dis) > 0.3f)
+		{
+			m_Limit = true;
+			m_Transform.rigidbody2D.isKinematic = false;
 		}
 	}
 
@@ -244,18 +253,7 @@
 
 			_Drag = true;
 			
-			mousePos   = Input.mousePosition;
-			mousePos.z -= Camera.main.transform.position.z;
-			worldPos   = Camera.main.ScreenToWorldPoint(mousePos);
-			
-			DiggerRange(worldPos);
-			
-			float dis  = Vector3.Distance(m_Transform.position, worldPos);
-			if (Mathf.Abs(dis) > 0.3f)
-			{
-				m_Limit = true;
-				m_Transform.rigidbody2D.isKinematic = false;
-			}
+			SteerToPointer();
 		}
 	}
 
